Games that offer several save slots or player profiles have nowhere separate to put them. Every save lands side by side in the persistent-data folder, and a name such as "slot1/profile" fails on writing because nothing creates the folder. Let callers of SaveToFile and ReadFromFile optionally give a folder name ahead of the file name, for both bytes and text, with the folder appearing on first save. It should also be possible to remove one such folder with everything in it. Only a single plain name counts as a folder. Existing calls must behave exactly as they do now.

appendPersistentPath puts every save in one flat place. It formats the persistent folder, the file name and the extension into a single path, and nothing in that step knows about grouping. A game with three save slots therefore has to invent its own prefixes, such as "slot1_profile" and "slot2_profile", and has to remember every name it ever used if it wants to clear one slot.

The obvious workaround is to put the slot into the file name. With a persistent folder of /data/data/id/files, SaveToFile("slot1/profile", bytes) builds /data/data/id/files/slot1/profile.dat, which is a perfectly good path. File.WriteAllBytes does not create missing directories, though, so unless something else has already made slot1 the call ends in a DirectoryNotFoundException. The text version has the same problem through File.WriteAllText.

Reading hides the problem. For the same name, File.Exists is simply false, so the read skips the load and still returns true. A caller whose save failed on a missing folder then sees what looks like a slot that was never used. The path logic already copes with a folder in the name; what is missing is someone to create that folder and a clear way to ask for one.

I add an overload of each save and read method that takes the folder first, then the file name, then the data. That order follows the resulting path. Overloads suit this better than an optional trailing parameter: the existing signatures stay exactly as they are, so two-argument calls still bind to the same methods, and any delegate built from them keeps working. Three arguments can only mean the new form.

Another choice would be to make the existing two-argument save create whatever directories the file name implies. That is shorter, but it changes the result of calls that throw today, and a mistyped slash would quietly grow a tree of folders. It also leaves no definition of what a slot is, which I need before I can offer to remove one. An explicit folder argument keeps the old behaviour intact and states the intent.

The new overloads do very little themselves. They check their arguments, join folder and file name with a forward slash, and hand over to the existing two-argument method. Extension, overwrite behaviour and path building therefore stay in one place, and appendPersistentPath needs no change. SaveToFile("slot1", "profile", bytes) ends up at the same /data/data/id/files/slot1/profile.dat as the workaround, only now slot1 exists by the time the write happens.

The file name check has to be repeated in the overloads. Once joined, "slot1/" plus an empty name is not empty, so the check in the two-argument method would let it through and a file called ".dat" would appear inside slot1. I keep the existing convention: saving with an empty file name throws ArgumentNullException for filename, and reading with one returns false.

The folder itself must be one plain name. A name containing either slash is refused, whatever the platform, so the same slot names work everywhere and the layout stays one level deep. Names made only of dots and spaces are refused too, because ".", ".." and similar forms refer to the persistent folder or its parent rather than to something new below it. A name such as "slot.1" passes, since something remains after trimming.

For an unusable folder name I follow the split between saving and reading. A save throws ArgumentException, because losing data silently is the worst outcome. A read returns false, just as it does for an empty file name. A null or empty folder counts as unusable as well; treating it as "no folder" would let a forgotten slot variable write over the shared saves, and callers who want no folder already have the shorter call.

A read never creates the save folder. If slot2 has never been saved to, File.Exists is false for a path under it, and the result matches a missing file today: true, with null for bytes or an empty string for text. The tests already rely on a missing file returning true, so making a missing folder mean something else would be a surprise. Keeping both cases alike also means a slot menu can probe slots without leaving empty directories behind.

Removing a slot is the other half of the need, because otherwise callers must track each file they wrote and delete them by path. DeleteFolder takes the same plain name, removes the directory recursively and returns whether there was one to remove. An unused or unusable name gives false. If the file system refuses, the exception reaches the caller, which is also how failed saves behave. Files saved without a folder sit one level up and are not touched.

One case needs extra care there. The persistent folder value can probably be null when no writable location is found, and formatting null gives an empty string, so the path for "slot1" would become /slot1. A recursive delete at the root of the file system is not acceptable, so DeleteFolder returns false when there is no persistent folder. A save in that state heads for the root just as an ordinary one does and most likely fails there; I leave that alone.

A few smaller effects are acceptable. Passing null bytes with a folder creates the directory before the write throws, leaving an empty folder that the next save reuses. A folder whose name equals an existing file, say "profile.dat", makes CreateDirectory throw, which is the right outcome. I deliberately offer no listing of folders, because the persistent directory may also hold folders that were never save slots, and returning them as slots would mislead.

Tests should save "profile" as bytes under slot1 and slot2 and once without a folder, then read back three different values. They should do the same for text and check that both kinds coexist in one slot, since the extensions differ. Reading from an unused slot must return true and create no directory. Saving to "", "a/b" and ".." must throw ArgumentException, while reading from them returns false. Finally, removing slot1 must return true once and false the second time, with slot2 and the plain save still readable.

@@ -3,7 +3,9 @@
  * .dat and .txt files in it, MD5 hex hashing, Base64 and raw UTF-16 conversions, and closing the
  * Android activity. Every save and read method builds its path through appendPersistentPath. That
  * goes through persistentDataPathInternal, so the folder is probed on the first file access and
- * cached in a static field for later calls.
+ * cached in a static field for later calls. Saves can also be kept apart in named folders, one level
+ * below the persistent-data folder; such a folder is created by the first save into it and removed
+ * with DeleteFolder.
  */
 using System.IO;
 using System.Text;
@@ -114,6 +116,32 @@
         return string.Format("{0}/{1}.{2}", persistentDataPathInternal, _fileName, _fileType);
     }
 
+    /// <summary>
+    /// A save folder is one plain name, not a path. Names made only of dots and spaces are refused
+    /// because they can stand for the persistent-data folder itself or its parent.
+    /// </summary>
+    static bool IsFolderName(string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            return false;
+
+        return folder.Trim('.', ' ').Length > 0;
+    }
+
+    static string GetFolderPath(string folder)
+    {
+        return string.Format("{0}/{1}", persistentDataPathInternal, folder);
+    }
+
+    static void CreateFolder(string folder)
+    {
+        if (!IsFolderName(folder))
+            throw new System.ArgumentException("not a plain folder name: " + folder, "folder");
+
+        // Does nothing when the folder is already there.
+        Directory.CreateDirectory(GetFolderPath(folder));
+    }
+
     #region SaveFunctions_Bytes
 
     public static void SaveToFile(string filename, byte[] data)
@@ -126,6 +154,20 @@
         File.WriteAllBytes(appendPersistentPath(filename, "dat"), data);
     }
 
+    /// <summary>
+    /// Saves into a named folder, which is created if needed. The same file name can be used in
+    /// several folders, and without one, and each save stays separate.
+    /// </summary>
+    public static void SaveToFile(string folder, string filename, byte[] data)
+    {
+        // The joined name below is never empty, so an empty file name has to be caught here.
+        if (string.IsNullOrEmpty(filename))
+            throw new System.ArgumentNullException("filename");
+
+        CreateFolder(folder);
+        SaveToFile(folder + "/" + filename, data);
+    }
+
 
     /// <returns>true if io was successful</returns>
     public static bool ReadFromFile(string filename, out byte[] data)
@@ -146,6 +188,19 @@
         return true;
     }
 
+    /// <returns>false if the folder or file name is unusable, otherwise true</returns>
+    public static bool ReadFromFile(string folder, string filename, out byte[] data)
+    {
+        data = null;
+
+        // Reading never creates the folder. A missing one looks the same as a missing file: true,
+        // with data left null.
+        if (!IsFolderName(folder) || string.IsNullOrEmpty(filename))
+            return false;
+
+        return ReadFromFile(folder + "/" + filename, out data);
+    }
+
     #endregion
 
     #region SaveFunctions_String
@@ -157,6 +212,19 @@
             throw new System.ArgumentNullException("filename");
 
         File.WriteAllText(appendPersistentPath(filename, "txt"), data);
+    }
+
+    /// <summary>
+    /// Saves text into a named folder, which is created if needed.
+    /// </summary>
+    public static void SaveToFile(string folder, string filename, string data)
+    {
+        // As in the byte overload, the joined name is never empty.
+        if (string.IsNullOrEmpty(filename))
+            throw new System.ArgumentNullException("filename");
+
+        CreateFolder(folder);
+        SaveToFile(folder + "/" + filename, data);
     }
 
     /// <returns>true if io was successful</returns>
@@ -175,6 +243,41 @@
             data = File.ReadAllText(_str);
         }
 
+        return true;
+    }
+
+    /// <returns>false if the folder or file name is unusable, otherwise true</returns>
+    public static bool ReadFromFile(string folder, string filename, out string data)
+    {
+        data = string.Empty;
+
+        // A missing folder returns true with data left as an empty string.
+        if (!IsFolderName(folder) || string.IsNullOrEmpty(filename))
+            return false;
+
+        return ReadFromFile(folder + "/" + filename, out data);
+    }
+
+    #endregion
+
+    #region SaveFolders
+
+    /// <summary>
+    /// Removes a save folder with everything in it. Files saved without a folder are not touched.
+    /// </summary>
+    /// <returns>true if there was a folder to remove</returns>
+    public static bool DeleteFolder(string folder)
+    {
+        // Without a persistent-data folder the path would start at the root of the file system.
+        if (!IsFolderName(folder) || string.IsNullOrEmpty(persistentDataPathInternal))
+            return false;
+
+        string _path = GetFolderPath(folder);
+        if (!Directory.Exists(_path))
+            return false;
+
+        // I/O exceptions reach the caller, as they do when saving.
+        Directory.Delete(_path, true);
         return true;
     }
 
